The rule "an asset's name and all of its session names are one group of names" is written out by hand twice in the asset collection: once in the lookup by name and once in the uniqueness checks in `Add`. If the rule ever changes, for example to cover another kind of child name, both copies must change together. `Add` also carries a stray brace block and odd tab indentation, as does `Remove`, and the untyped `Add` tests the item's type twice. The collection should state the naming rule in one place and read cleanly. Lookup results, exceptions and DOM notifications must stay exactly as they are.

The string indexer walks `InnerList`. For each `AssetInfo` it compares `info.AcquisitionName` with the requested name and then loops over `info.Sessions`, comparing each `session.AcquisitionName`. If any of these match, it returns the owning asset. `Add` makes the same pass in the same order before storing the asset: `CheckItemName` on the asset's own name, then `CheckItemName` on each session's name. Both places hold the same idea, that an asset answers to its own name and to the names of its sessions, as two hand-written loops. Nothing ties them together.

That is the weakness I want to remove. If the set of names an asset answers to ever changes, someone has to update the lookup and the uniqueness check separately. Missing one of them would let a name pass the duplicate check that the indexer then resolves, or the reverse. The fix is to express the rule once and have both callers consume it.

I'll add a private static iterator, `AcquisitionNames(AssetInfo)`. It yields `assetInfo.AcquisitionName` first and then each session's `AcquisitionName`, casting sessions to `DriverSessionInfo` exactly as the current loops do. On top of it sits a small predicate, `HasAcquisitionName(AssetInfo, string)`, which returns true on the first name for which `name.Equals(acquisitionName)` holds. The indexer shrinks to one test per asset. The checks in `Add` become a single `foreach` over `AcquisitionNames(assetInfo)` that calls `CheckItemName(name)`. `IEnumerable<string>` needs `System.Collections.Generic`, so that import comes too.

I considered the other shape the code suggests: a helper that takes a callback, or one that builds and returns a list of names. A callback reads worse in this older, non-generic style of code. A list would change when `Sessions` is touched. With an iterator, evaluation stays as lazy as it is today. In the indexer, if the asset's own name matches, `info.Sessions` is never enumerated, just as the early `return info` avoids it now. In `Add`, if `CheckItemName` throws on the asset's name, the sessions are never read, same as before.

Equality has to stay exactly the same. The current code uses the instance `string.Equals`, so a null `AcquisitionName` on a stored asset or session throws a NullReferenceException, and a null `acquisitionName` argument simply matches nothing. The predicate keeps `name.Equals(acquisitionName)` rather than switching to `string.Equals(a, b)` or `==`. That way both behaviours carry over unchanged, including the exception, and no case-sensitivity or culture question comes in.

Some examples, with assets "Scope1" (sessions "S1a", "S1b") and "Dmm2" (session "D2a") stored in that order. Today `this["S1b"]` checks "Scope1", "S1a", "S1b" and returns the Scope1 asset. With the iterator it sees "Scope1", "S1a", "S1b" in the same order and returns the same asset. `this["Dmm2"]` returns the Dmm2 asset after all three Scope1 names fail, as now. `this["x"]` returns null in both versions. Adding an asset "New" with sessions "Na" and "S1a" calls `CheckItemName("New")`, then "Na", then "S1a" in both versions. Whatever `CheckItemName` does with "S1a" (probably it throws for the duplicate) happens at the same point, before `ConfigurationInfo` is assigned or anything is stored. So the doc comment promising that a duplicate leaves the collection unchanged stays true.

The rest of `Add` has a bare `{ ... }` block around the insertion and notifications, with `int count = InnerList.Add(assetInfo);` indented by tabs. The block scopes nothing useful, so I'll flatten it. The order stays: attach `ConfigurationInfo`, add to `InnerList`, call `AssetAdded`, call `SessionAdded` for each session, return `count`. The comment explaining why the asset is attached before the DOM is notified stays true and stays put. I'll leave the notification loop over `Sessions` as its own loop rather than routing it through the names iterator. It needs the `DriverSessionInfo` objects, not their names. In `Remove`, the one tab-indented line gets normal indentation and nothing else changes.

The untyped `IList.Add` does `item is AssetInfo` and then `item as AssetInfo`, two type tests for one decision. I'll do the `as` cast once into a local and throw when it is null, then call the typed `Add` with that local. The message is still built from `item.GetType().Name`, so a wrong type produces the same `ArgumentException` text. A null `item` still fails on `item.GetType()` with a NullReferenceException as it does now. I'm keeping that quirk on purpose: the job is simplification, not a behaviour change.

Nothing public changes. Both indexers, both `Add` methods, `Remove` and the constructor keep their signatures. The `ConfigurationInfo` owner probably constructs and exposes the collection through `m_Assets` and `Assets` as before, so no caller needs touching. The new members are private static and don't depend on `_ConfigurationInfo`. `CheckRefresh` calls stay where they are in every method.

Tests should pin down that lookup by asset name and by each session name returns the owning asset, and that the asset's own name wins when it is checked first. An unknown name should give null, and a null argument should give null rather than throwing. For `Add`, a duplicate asset name and a duplicate session name should each be rejected with the collection's count unchanged and no `AssetAdded` or `SessionAdded` notification fired. A successful add should return the index from `InnerList.Add` and fire one asset notification plus one per session. The untyped `IList.Add` with a non-asset object should still throw an `ArgumentException` naming the type.

One edge worth a deliberate test: an asset whose session shares the asset's own name, or two sessions sharing a name. Today `CheckItemName` is called once per name and probably only compares against names already in the configuration, so such an asset may be accepted. The iterator yields exactly the same sequence, so whatever happens today still happens. This refactor is not the place to tighten it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Agilent.TMDeveloper.ComponentModel.Services.Station
 {
@@ -24,15 +25,9 @@
                 _ConfigurationInfo.CheckRefresh();
                 foreach (AssetInfo info in InnerList)
                 {
-                    if (info.AcquisitionName.Equals(acquisitionName))
+                    if (HasAcquisitionName(info, acquisitionName))
                     {
                         return info;
-                    }
-
-                    foreach (DriverSessionInfo session in info.Sessions) {
-                        if (session.AcquisitionName.Equals(acquisitionName)) { 
-                            return info; 
-                        }
                     }
                 }
                 return null;
@@ -50,8 +45,9 @@
 
         int IList.Add(object item)
         {
-            if (!(item is AssetInfo)) { throw new System.ArgumentException("Can't add type, " + item.GetType().Name + ", to AssetInfoCollection."); }
-            return Add(item as AssetInfo);
+            AssetInfo assetInfo = item as AssetInfo;
+            if (assetInfo == null) { throw new System.ArgumentException("Can't add type, " + item.GetType().Name + ", to AssetInfoCollection."); }
+            return Add(assetInfo);
         }
 
         /// <summary>
@@ -63,33 +59,32 @@
             if (assetInfo == null) { throw new ArgumentNullException(); }
 
             _ConfigurationInfo.CheckRefresh();
-            _ConfigurationInfo.CheckItemName(assetInfo.AcquisitionName);
-            // Make sure Session names are unique within this configuration
-            foreach (DriverSessionInfo session in assetInfo.Sessions) {
-                _ConfigurationInfo.CheckItemName(session.AcquisitionName);
+            // Make sure the asset name and its Session names are unique within this configuration
+            foreach (string name in AcquisitionNames(assetInfo))
+            {
+                _ConfigurationInfo.CheckItemName(name);
             }
 
             // The asset is attached before the DOM is notified, so Changed calls made during
             // notification reach this configuration.
             assetInfo.ConfigurationInfo = _ConfigurationInfo;
+            int count = InnerList.Add(assetInfo);
+            // update DOM with equipment:
+            _ConfigurationInfo.AssetAdded(assetInfo);
+            // update DOM with sessions:
+            foreach (DriverSessionInfo session in assetInfo.Sessions)
             {
-							int count = InnerList.Add(assetInfo);
-                // update DOM with equipment:
-                _ConfigurationInfo.AssetAdded(assetInfo);
-                // update DOM with sessions:
-                foreach (DriverSessionInfo session in assetInfo.Sessions) {
-                    _ConfigurationInfo.SessionAdded(session);
-                }
+                _ConfigurationInfo.SessionAdded(session);
+            }
 
-                return count;
-            }
+            return count;
         }
 
         public void Remove(AssetInfo assetInfo)
         {
             _ConfigurationInfo.CheckRefresh();
 
-				    InnerList.Remove(assetInfo);
+            InnerList.Remove(assetInfo);
             _ConfigurationInfo.AssetRemoved(assetInfo);
 
             _ConfigurationInfo.Changed();
@@ -102,5 +97,30 @@
 
             this._ConfigurationInfo.Changed();
         }
+
+        /// <summary>
+        /// Yields every name an asset answers to: its own name first, then the names of its
+        /// sessions in order. Lookup and the uniqueness checks in Add both rely on this.
+        /// </summary>
+        private static IEnumerable<string> AcquisitionNames(AssetInfo assetInfo)
+        {
+            yield return assetInfo.AcquisitionName;
+            foreach (DriverSessionInfo session in assetInfo.Sessions)
+            {
+                yield return session.AcquisitionName;
+            }
+        }
+
+        private static bool HasAcquisitionName(AssetInfo assetInfo, string acquisitionName)
+        {
+            foreach (string name in AcquisitionNames(assetInfo))
+            {
+                if (name.Equals(acquisitionName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
